The pack tests only check that items granted earlier in a pack count towards the limit for one ordinary card. Nothing covers the other kinds of item when several slots of the same pack could give them: a power card that may be held once, a hero that may be owned once, or a Gold card that has no limit. A pack could hand out the same hero three times and the tests would still pass. Please cover these cases, including a later slot that must turn to its other group, and check that grants reach the player's inventory.

The test that deals with grants inside a single pack ends with two assertions: the pack holds two items, and `inventory.Cards[1]` is 4 afterwards. Together they say the player starts with two copies of card 1 and receives two more before the cap stops the rest. That is a good check of the running count, but it covers one ordinary card only. It also looks only at how many items came out, not at which items they are.

The other kinds of item follow different rules. A power card stops at one copy, a hero is owned or not owned, and a Gold card never stops. The factory probably has a separate branch for at least heroes, since the inventory keeps them in their own collection under string keys. A branch that forgets to record a granted hero would leave the hero available to the next slot, and the assertions on card 1 would not notice.

The present pack data cannot expose this. In the basic pack, the legendary group is named only in the third slot, the last one. Whatever that slot grants, no later slot in the pack can offer it again. So a hero that came out of it has no opportunity to come out twice, however many packs are rolled.

What I need, then, is packs in which several slots compete for the same scarce item. I can write them in the same JSON as the basic pack: groups `power`, `gold` and `hero`, each holding a single item, and packs that repeat a group over three slots. With a single item in the group, the result does not depend on which random number comes up, so the expected contents are exact and not statistical.

The alternative the file suggests is to build definitions in code. For heroes that would mean relying on a member of the group class for its hero list, and I would have to check its name first. The JSON already has a `heroes` key that the legendary group uses, so going through the catalog is the safer route. In the hero group I still write an empty `cards` list, because every existing group has that key and I do not want the test to depend on the parser accepting its absence.

The `Basic` field currently calls `new PackDefinitionCatalog(PacksJson).Lookup("basic")` directly. With four more packs to fetch, I would repeat that expression in every test, so I put it in a small static `Define` method and let `Basic` use it too. Each call parses the JSON afresh, which costs a little time but means no test can receive a definition that another one has touched. The basic pack keeps its slots and chances, so `Basic` still describes the same pack.

Take the power pack with an empty inventory. Today there is no such pack, so nothing states the outcome. With the new data, three slots all offer card 11. The first grants it and brings the count to 1, which is the cap, and the other two have nothing left and are dropped. The test expects exactly one item, not a hero, with id `11`, and `inventory.Cards[11]` equal to 1. A factory that applied the ordinary cap of four here would return three copies and fail.

The Gold case is the opposite guard. I start the player at four copies of card 20, because four is where an ordinary Silver card would already be full. All three slots must still pay out, giving three items with id `20` and a total of 7. Starting from zero would be weaker: three copies fit under a cap of four, so a factory that wrongly capped Gold cards would pass.

For the hero pack the expected result is one item with `IsHero` set, id `H1`, and `inventory.Heroes["H1"]` equal to 1. This is where I rely most on inference: I assume the factory writes the value 1 for a new hero and uses the hero's key as the item id. Both are probably so, but they have to be checked against the factory when the test first runs. If the hero is recorded some other way, the assertion on the inventory needs a look; the assertion that only one hero comes out should stand regardless.

The mixed pack covers the interplay between groups. Its first slot offers only the hero, and the next two offer the hero with chance 3 or Gold with chance 1. Once `H1` is granted, the chance of 3 should no longer carry weight, so both later slots must give card 20. If the factory still chose the hero group and left the slot empty, many of the packs would be short. A single seed could miss that by luck, since Gold might be drawn both times anyway, so I run fifty seeds and give each a new inventory. Every one must yield three items, one hero and two Gold cards. This assumes slots are filled in order, which is probably the case.

Two existing tests gain a check that serves the same aim. In the loop over capped cards, each pack must contain exactly one card 20, yet nothing looks at whether that grant reaches `scratch`; I add that `scratch.Cards[20]` is 1. In the card 1 test I add that every item in the pack is card 1 and not a hero, so the count of two cannot be met by something else. The existing assertions in both places stay as they are.

I leave out the pack in which every slot comes up empty, for instance the power pack for a player who already holds card 11. Dropping empty slots suggests an empty pack, but whether the factory returns one or treats it as an error is a decision I cannot derive from these tests, and I do not want to fix it by accident. The comment above the pack data also needs to grow, because it describes only a basic pack. It should say why the other packs exist and which limits cards 11 and 20 and hero `H1` have, so the expected numbers can be understood without searching.

@@ -21,17 +21,43 @@
 
         // A basic pack: two common slots, and a third slot that gives a rare three times in four
         // and a legendary card or a hero otherwise.
+        // The other packs have three slots each, to show what one grant leaves for the next slot:
+        // card 11 is a Silver power card (cap of one), card 20 is Gold (no cap), H1 is a hero (owned once).
+        // The mixed pack can fall back on the Gold card when its hero is gone.
         private const string PacksJson = @"{
             ""groups"": {
                 ""common"": {""cards"": [1, 2, 3]},
                 ""rare"": {""cards"": [10, 11]},
-                ""legendary"": {""cards"": [20], ""heroes"": [""H1""]}
+                ""legendary"": {""cards"": [20], ""heroes"": [""H1""]},
+                ""power"": {""cards"": [11]},
+                ""gold"": {""cards"": [20]},
+                ""hero"": {""cards"": [], ""heroes"": [""H1""]}
             },
             ""packs"": {
                 ""basic"": {""slots"": [
                     [{""group"": ""common"", ""chance"": 1}],
                     [{""group"": ""common"", ""chance"": 1}],
                     [{""group"": ""rare"", ""chance"": 3}, {""group"": ""legendary"", ""chance"": 1}]
+                ]},
+                ""powers"": {""slots"": [
+                    [{""group"": ""power"", ""chance"": 1}],
+                    [{""group"": ""power"", ""chance"": 1}],
+                    [{""group"": ""power"", ""chance"": 1}]
+                ]},
+                ""golds"": {""slots"": [
+                    [{""group"": ""gold"", ""chance"": 1}],
+                    [{""group"": ""gold"", ""chance"": 1}],
+                    [{""group"": ""gold"", ""chance"": 1}]
+                ]},
+                ""heroes"": {""slots"": [
+                    [{""group"": ""hero"", ""chance"": 1}],
+                    [{""group"": ""hero"", ""chance"": 1}],
+                    [{""group"": ""hero"", ""chance"": 1}]
+                ]},
+                ""mixed"": {""slots"": [
+                    [{""group"": ""hero"", ""chance"": 1}],
+                    [{""group"": ""hero"", ""chance"": 3}, {""group"": ""gold"", ""chance"": 1}],
+                    [{""group"": ""hero"", ""chance"": 3}, {""group"": ""gold"", ""chance"": 1}]
                 ]}
             }
         }";
@@ -39,8 +65,13 @@
         private static readonly string[] Commons = { "1", "2", "3" };
         private static readonly string[] Rares = { "10", "11" };
 
-        private readonly PackDefinition Basic = new PackDefinitionCatalog(PacksJson).Lookup("basic");
+        private readonly PackDefinition Basic = Define("basic");
         private readonly ICardDataProvider Cards = LoadCards();
+
+        private static PackDefinition Define(string name)
+        {
+            return new PackDefinitionCatalog(PacksJson).Lookup(name);
+        }
 
         private static ICardDataProvider LoadCards()
         {
@@ -94,6 +125,7 @@
                 Assert.Equal(3, pack.Contents.Count);
                 Assert.DoesNotContain(pack.Contents, c => c.IsHero || c.Id == "10" || c.Id == "11");
                 Assert.Single(pack.Contents, c => c.Id == "20");
+                Assert.Equal(1, scratch.Cards[20]);
             }
             // The shared definition is left as it was.
             Assert.Equal(2, Basic.Slots[2].GroupsWithChance[0].Group.Cards.Count);
@@ -119,7 +151,63 @@
 
             // Slots left empty are dropped, so the pack holds only the two copies still allowed.
             Assert.Equal(2, pack.Contents.Count);
+            Assert.True(pack.Contents.All(c => !c.IsHero && c.Id == "1"));
             Assert.Equal(4, inventory.Cards[1]);
+        }
+
+        [Fact]
+        public void APowerCardIsGrantedOnlyOnceWithinOnePack()
+        {
+            var inventory = new PlayerInventory();
+
+            var pack = new PackFactory().BuildPack(Cards, new Random(1), Define("powers"), inventory);
+
+            var item = Assert.Single(pack.Contents);
+            Assert.False(item.IsHero);
+            Assert.Equal("11", item.Id);
+            Assert.Equal(1, inventory.Cards[11]);
+        }
+
+        [Fact]
+        public void AGoldCardIsGrantedBeyondTheSilverCap()
+        {
+            var inventory = new PlayerInventory();
+            inventory.Cards[20] = 4;        // a Silver card would be full here
+
+            var pack = new PackFactory().BuildPack(Cards, new Random(1), Define("golds"), inventory);
+
+            Assert.Equal(3, pack.Contents.Count);
+            Assert.True(pack.Contents.All(c => !c.IsHero && c.Id == "20"));
+            Assert.Equal(7, inventory.Cards[20]);
+        }
+
+        [Fact]
+        public void AHeroIsGrantedOnlyOnceWithinOnePack()
+        {
+            var inventory = new PlayerInventory();
+
+            var pack = new PackFactory().BuildPack(Cards, new Random(1), Define("heroes"), inventory);
+
+            var item = Assert.Single(pack.Contents);
+            Assert.True(item.IsHero);
+            Assert.Equal("H1", item.Id);
+            Assert.Equal(1, inventory.Heroes["H1"]);
+        }
+
+        [Fact]
+        public void ASlotTurnsToItsOtherGroupOnceTheHeroIsGranted()
+        {
+            // Several seeds, as a single one could draw the Gold card twice by luck.
+            for (int seed = 0; seed < 50; seed++)
+            {
+                var inventory = new PlayerInventory();
+
+                var pack = new PackFactory().BuildPack(Cards, new Random(seed), Define("mixed"), inventory);
+
+                Assert.Equal(3, pack.Contents.Count);
+                Assert.Single(pack.Contents, c => c.IsHero);
+                Assert.Equal(2, pack.Contents.Count(c => !c.IsHero && c.Id == "20"));
+            }
         }
     }
 }
